The collection window always picks its own scroll position. On the food tab it jumps to the food that can be claimed, or to the top, so there is no way to open it showing one particular event. That is awkward when a screen that knows which event the player cares about opens this window or calls into an open one. The window should accept an optional event to show on the food tab the first time that tab appears, with its title at the top. Existing ways of opening the window must behave exactly as they do now.

Today the food tab's scroll position is decided entirely inside `moveFoodPosY`. It asks the education data for the claimable event and its food id. If either is missing it sets `posY` to 0. Otherwise it starts at `_titleH` and walks `_eventDatas` in array order, adding `_titleH + row * _itemH` for every event until it reaches one whose id is at least the claimable event's id. It then adds the claimable food's row and subtracts half the list height. Nothing outside the education data can influence this. The constructor takes only `type`, which picks the starting tab and nothing else.

I want the caller to be able to say which event to show, and I want the existing behaviour kept for everyone else. A second optional constructor parameter, `focusEventId = 0`, keeps `new CollectWindow (tabIndex)` compiling and working exactly as before, because 0 means no request. Using 0 as "none" matches the way `moveFoodPosY` already treats a food id of 0 as "nothing to scroll to". A window that is already open, which another popup can fetch through `GetWindow("CollectMainNode")`, also needs a way in. So I am adding a public `FocusFoodEvent (int eventId)` that records the request and then either scrolls straight away, when the food tab is selected, or sets `status.selectedIndex` to 0. Setting that index probably fires `onChanged`, which leads to `onChangeStatus`, `reloadFoodList` and then `moveFoodPosY`. `OnInit` already relies on that same path for the awards tab. `FocusFoodEvent` touches `_mainNode`, so it is only meant to be called on a window that has been initialised.

The offset sum is the part both uses share. I am pulling the loop out into `foodOffsetBefore (int eventId)`. It returns the combined height of the title blocks and food rows of every event before the first entry whose id is at least `eventId`, in array order, starting from 0. The claimable path becomes `_titleH + foodOffsetBefore (claimFoodCollectRewardEventData.id)`, followed by the same row term and the same half-height subtraction as now. The numbers are therefore identical to today's. The comment about the loop stopping at the first id that is at least the target moves into the helper, reworded for a general `eventId`. I considered duplicating the loop in the focus branch instead. Two copies of that arithmetic could drift apart, for example if `_rowCount` or the break condition changed later, so I prefer one helper.

For a focused event, I place its title at the top of the viewport, which is just `foodOffsetBefore (focusEventId)`. Centring a row makes sense for the claimable case, because a specific food cell is the target. When only an event is requested there is no row to centre, and the title is the natural anchor.

The request should apply once. After the focus has been applied, later tab switches should go back to the usual claimable-food behaviour rather than stick to an event the player has scrolled away from. So `moveFoodPosY` copies `_focusEventId` into a local and clears the field before it searches. If the window is opened on the awards tab with a focus id, `reloadAwardsList` never touches the field, and the first switch to the food tab consumes it. I think that is reasonable, because the focus only makes sense for the food list.

The focus branch searches `_eventDatas` for an entry whose id equals the requested id. If none matches, it falls through to the normal claimable logic instead of scrolling somewhere meaningless. `foodOffsetBefore` on its own could not tell a missing id apart from a real one, because its loop would simply stop at the first larger id or run to the end. The existence check is therefore needed.

Here is an example. Take three events in order: id 1 with `MaxFoodId` 12, id 2 with `MaxFoodId` 7, and id 3. At present, opening the window gives either the claimable-food position or 0, whatever the caller wants. With `focusEventId` 3, the offset is 170 + ceil(12/5)·246 = 908 for event 1, plus 170 + ceil(7/5)·246 = 662 for event 2, so `posY` is 1570. With `focusEventId` 1, the offset is 0 and the list sits at the top. With `focusEventId` 9, which is not in the list, the claimable logic runs as before. In the documented case, where the claimable event follows the `MaxFoodId` 12 event with food id 7 and the list height is 1000, the result is still 170 + 908 + 492 − 500 = 1070.

Near the end of a long list, 1570 may exceed the scrollable range. The scroll pane probably clamps `posY` to its content, as it already has to for the claimable path, which can go negative for early rows. I add no clamping of my own, so the two paths stay consistent.

Some comments also need attention. The `_rowCount` documentation says the three layout fields are used only by `moveFoodPosY`. That stops being true, so it should name the helper as well. The `moveFoodPosY` summary gains a sentence about the one-time focus, and its worked example stays valid because the claimable arithmetic is unchanged.

A test should pin down four things. A focused event's `posY` equals the sum of the preceding blocks. An unknown id falls back to the claimable position. A second call to `moveFoodPosY` after a focus uses the claimable position. The default constructor, and a focus id of 0, give exactly the old positions.

@@ -27,6 +27,12 @@
 		/// </summary>
 		int _type;
 
+		/// <summary>
+		/// Event id whose title the food list scrolls to the next time it is positioned; 0 means
+		/// none. moveFoodPosY clears it once read, so it applies only once.
+		/// </summary>
+		int _focusEventId;
+
 		BaseUISource _uiSource;
 
 		EventData[] _eventDatas;
@@ -41,14 +47,18 @@
 
 		/// <summary>
 		/// Height of an event title block, height of one row of food cells, and cells per row, used
-		/// only by moveFoodPosY. _rowCount is a float so that the division there is not integer
-		/// division.
+		/// only by moveFoodPosY and foodOffsetBefore. _rowCount is a float so that the division
+		/// there is not integer division.
 		/// </summary>
 		float _titleH = 170;
 		float _itemH = 246;
 		float _rowCount = 5;
 
-		public CollectWindow (int type = Food)
+		/// <summary>
+		/// focusEventId, when not 0, makes the food list open with that event's title at the top
+		/// the first time the food tab is shown.
+		/// </summary>
+		public CollectWindow (int type = Food, int focusEventId = 0)
 		{
 				_uiSource = new BaseUISource (true, "CollectUI", "CollectEffectUI");
 				AddUISource (_uiSource);
@@ -61,6 +71,7 @@
 				// Unsubscribed in Dispose.
 				educationData.changeResourceEvent += onChangeResourceEvent;
 				_type = type;
+				_focusEventId = focusEventId;
 		}
 	
 		public override void Dispose ()
@@ -143,13 +154,24 @@
 		}
 
 		/// <summary>
-		/// Scrolls so that the food returned for the claimable event sits about mid-list. Each
-		/// earlier event adds a title plus its rows: an event with MaxFoodId 12 adds 170 +
-		/// ceil(12/5)·246 = 908 to the starting 170, giving 1078. A claimable food id of 7 then
-		/// adds ceil(7/5)·246 = 492; with a list height of 1000, half of it (500) is subtracted,
-		/// giving 1070.
+		/// When a focus event is pending and present in the list, scrolls so that its title sits at
+		/// the top and drops the request. Otherwise scrolls so that the food returned for the
+		/// claimable event sits about mid-list. Each earlier event adds a title plus its rows: an
+		/// event with MaxFoodId 12 adds 170 + ceil(12/5)·246 = 908 to the starting 170, giving
+		/// 1078. A claimable food id of 7 then adds ceil(7/5)·246 = 492; with a list height of
+		/// 1000, half of it (500) is subtracted, giving 1070.
 		/// </summary>
 		void moveFoodPosY() {
+				if (_focusEventId != 0) {
+						var focusEventId = _focusEventId;
+						_focusEventId = 0;
+						foreach (var item in _eventDatas) {
+								if (item.id == focusEventId) {
+										_mainNode.mainNode.list.scrollPane.posY = foodOffsetBefore (focusEventId);
+										return;
+								}
+						}
+				}
 				var claimFoodCollectRewardEventData = educationData.getClaimFoodCollectRewardEventData ();
 				if (claimFoodCollectRewardEventData == null) {
 						_mainNode.mainNode.list.scrollPane.posY = 0;
@@ -161,20 +183,41 @@
 						_mainNode.mainNode.list.scrollPane.posY = 0;
 						return;
 				}
-				float posY = _titleH;
-				foreach (var item in _eventDatas) {
-						// The loop stops at the first event whose id is at least the claimable
-						// event's id, so the offset counts only the entries before it in array
-						// order.
-						if (item.id >= claimFoodCollectRewardEventData.id) {
-								break;
-						}
-						var row = Mathf.CeilToInt (item.config.MaxFoodId / _rowCount);
-						posY += _titleH + row * _itemH;
-				}
+				float posY = _titleH + foodOffsetBefore (claimFoodCollectRewardEventData.id);
 				var currentRow = Mathf.CeilToInt (claimFoodId / _rowCount);
 				posY += currentRow * _itemH - _mainNode.mainNode.list.height / 2;
 				_mainNode.mainNode.list.scrollPane.posY = posY;
+		}
+
+		/// <summary>
+		/// Total height of the title blocks and food rows of the events before eventId.
+		/// </summary>
+		float foodOffsetBefore (int eventId) {
+				float offset = 0;
+				foreach (var item in _eventDatas) {
+						// The loop stops at the first event whose id is at least eventId, so the
+						// offset counts only the entries before it in array order.
+						if (item.id >= eventId) {
+								break;
+						}
+						var row = Mathf.CeilToInt (item.config.MaxFoodId / _rowCount);
+						offset += _titleH + row * _itemH;
+				}
+				return offset;
+		}
+
+		/// <summary>
+		/// Scrolls the food list of an open window to the given event's title, switching to the
+		/// food tab first when the awards tab is showing.
+		/// </summary>
+		public void FocusFoodEvent (int eventId)
+		{
+				_focusEventId = eventId;
+				if (_mainNode.mainNode.status.selectedIndex == 0) {
+						moveFoodPosY ();
+				} else {
+						_mainNode.mainNode.status.selectedIndex = 0;
+				}
 		}
 
 		/// <summary>
